In the food popup, once the fifth tool has been dropped, the match quietly becomes touchable. Nothing tells the player that the next step is to tap the match to strike it. The popup already has a hand-click hint slot next to the drag hint, but it never appears. The hint should show on the match as soon as the match unlocks, keep pulsing until the match is struck, and be gone when the popup closes. Designers should be able to turn it off and nudge its position relative to the match.

Today the popup gives the player only one piece of guidance. In OnShow, handUITip is switched on, slides (150, 300) relative to its start eight times, and then hides. That covers the dragging phase. The game then switches to a different gesture. When the fifth tool lands, the callback inside OnToolHover increments finishNum, sees finishNum >= 5, and calls MatchTool.SetTouchEnable(true). From that moment the player has to tap the match, which runs OnMatchTake and the 2_match animation. After that comes a drag to the fire. Nothing on screen signals this change of gesture, so a player who has just dragged five tools will most likely try to drag the match too.

The serialized field list already declares handClickTip right beside handUITip, and as far as I can tell nothing in the popup drives it. The prefab probably exposes a hand sprite meant for exactly this moment. The gap is the behaviour: when to show the hint, where to place it, and when to take it away.

The natural trigger is the branch that unlocks the match. I add a call there, next to MatchTool.SetTouchEnable(true). That is the only place where the match goes from locked to touchable, so the hint and the unlock can never drift apart. Examples: after the third drop finishNum is 3, the else branch unlocks the next child of ToolContainer, and no hint appears, the same as now. After the fifth drop finishNum is 5, the match unlocks, and the click hint now appears on it, where today nothing appears. I also extend the comment in that block so it still describes what the fifth drop does.

For the hint itself I move handClickTip to the match's world position and then shift its anchoredPosition by a serialized offset. A designer can then put the fingertip next to the match instead of covering it. With matchClickTipOffset at its default of zero the hand sits centred on the match. With (40, -60) it sits 40 units right and 60 down in the hint's anchored units. For the motion I use a scale pulse that loops forever with yoyo. I considered reusing the handUITip approach, a relative move looped a fixed number of times. That approach suits a drag, but a tap is better shown as a press in place. A fixed loop count would also leave the player without a hint if they hesitate. An infinite loop means I must keep the tween and kill it explicitly, so I store it in a private Tween field. I also store the scale captured before the pulse starts, so hiding can put the hand back exactly as it was.

Taking the hint away belongs in OnMatchTake, right after couldMatch is set to false. This is the first and only accepted strike. Hiding before the 2_match animation runs feels right, because the tap has already been acknowledged. Repeated taps return early on !couldMatch and never reach the hide call, but the hint is already gone by then anyway. The show routine also refuses to run when couldMatch is already false. So if the unlock ever happened after a strike, the hint would not come back.

OnClose also has to hide the hint. An infinite tween on a RectTransform that is about to be destroyed would otherwise keep running until DOTween notices the dead target. Closing early, before the fire is lit, should also leave no stray hand behind. The hide routine kills the tween if there is one, restores the scale, and deactivates the object, so calling it twice is harmless. Calling it when the hint never appeared is harmless too. The comment above OnClose currently says only the looping sounds are stopped before the base close, so I widen it to mention the hint.

I also switch handClickTip off at the top of OnShow. That way the popup starts in a known state whatever the prefab's saved active flag is, and the hand cannot appear before the match is unlocked.

For configuration I add a public showMatchClickTip bool that defaults to true, plus the offset. Both are plain serialized fields, so existing callers are unaffected. GameViewController still opens the popup through ShowSecondPopup<FoodPopup>("FoodPopup", ...), and the test still finds it with FindObjectOfType<FoodPopup>(). Since handClickTip was never required before, some prefab variants may leave it unassigned. The show and hide paths therefore treat a missing reference as "no hint" rather than failing in the middle of a drop callback. That path runs inside RemoveCurrentCollider's callback, and an exception there would be thrown out of that callback just after the match unlock.

Nothing else changes. The order of the existing calls in the drop callback stays the same, the hint call is placed after SetTouchEnable, the strike sound and animation run exactly as before, and OnFoodFinish still receives _isFinished. A test in the Level5 suite should pin down the states. After four drops handClickTip is inactive. After the fifth it is active and centred on MatchTool plus the offset. After OnMatchTake it is inactive and back at its original scale. With showMatchClickTip false it stays inactive throughout. Closing the popup while the hint is pulsing should leave no live tween on handClickTip.

@@ -20,6 +20,15 @@
     public RectTransform handClickTip;
     public RectTransform handUITip;
     public ParticleSystem doneParticle;
+    /// <summary>
+    /// When true, handClickTip pulses over the match once it is unlocked, until the match is
+    /// struck.
+    /// </summary>
+    public bool showMatchClickTip = true;
+    /// <summary>
+    /// Offset of the click hint from the match, in the hint's anchored units.
+    /// </summary>
+    public Vector2 matchClickTipOffset = Vector2.zero;
 
     /// <summary>
     /// Counts dropped tools; when it reaches 5 the match is unlocked instead of the next tool.
@@ -37,6 +46,11 @@
     /// Guards OnMatchTake so the strike animation starts at most once per popup.
     /// </summary>
     private bool couldMatch = true;
+    /// <summary>
+    /// Looping pulse on handClickTip; null while the hint is hidden.
+    /// </summary>
+    private Tween clickTipTween;
+    private Vector3 clickTipScale = Vector3.one;
 
     void Awake()
     {
@@ -78,12 +92,14 @@
                     tool.transform.SetParent(null);
                     Destroy(tool.gameObject);
                     finishNum++;
-                    // Example: the fifth drop makes finishNum 5, so the match is unlocked. On
-                    // drops one to four, the new first child of ToolContainer is unlocked, which
-                    // relies on the tool having been detached above.
+                    // Example: the fifth drop makes finishNum 5, so the match is unlocked and the
+                    // click hint is shown on it. On drops one to four, the new first child of
+                    // ToolContainer is unlocked, which relies on the tool having been detached
+                    // above.
                     if (finishNum >= 5)
                     {
                         MatchTool.SetTouchEnable(true);
+                        ShowMatchClickTip();
                     }
                     else
                     {
@@ -121,6 +137,7 @@
             return;
         }
         couldMatch = false;
+        HideMatchClickTip();
         AudioManager.Instance.PlaySoundEffect("match", 1, 0.8f);
         // The particle, the clickTool flag and the looping match_fire sound are applied only after
         // the 2_match animation finishes.
@@ -133,6 +150,42 @@
         });
     }
 
+
+    /// <summary>
+    /// Places handClickTip on the match and pulses it until the match is struck or the popup
+    /// closes. Does nothing when the hint is turned off, not assigned or the match is already
+    /// struck.
+    /// </summary>
+    void ShowMatchClickTip()
+    {
+        if (!showMatchClickTip || handClickTip == null || !couldMatch)
+        {
+            return;
+        }
+        HideMatchClickTip();
+        handClickTip.position = MatchTool.transform.position;
+        handClickTip.anchoredPosition += matchClickTipOffset;
+        clickTipScale = handClickTip.localScale;
+        handClickTip.gameObject.SetActive(true);
+        clickTipTween = handClickTip.DOScale(clickTipScale * 0.85f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the click hint pulse, restores its scale and hides it. Safe to call repeatedly.
+    /// </summary>
+    void HideMatchClickTip()
+    {
+        if (clickTipTween != null)
+        {
+            clickTipTween.Kill();
+            clickTipTween = null;
+            handClickTip.localScale = clickTipScale;
+        }
+        if (handClickTip != null)
+        {
+            handClickTip.gameObject.SetActive(false);
+        }
+    }
 
     void OnComplete()
     {
@@ -174,6 +227,10 @@
     protected override void OnShow()
     {
         base.OnShow();
+        if (handClickTip != null)
+        {
+            handClickTip.gameObject.SetActive(false);
+        }
         handUITip.gameObject.SetActive(true);
         // The hint moves (150, 300) relative to its start and repeats 8 times, each loop starting
         // over, then hides.
@@ -184,13 +241,14 @@
     }
 
     /// <summary>
-    /// Stops both looping sounds before the base close, then reports completion to the Level5 view
-    /// controller.
+    /// Stops both looping sounds and the match click hint before the base close, then reports
+    /// completion to the Level5 view controller.
     /// </summary>
     protected override void OnClose()
     {
         AudioManager.Instance.StopMusicByPath("match_fire");
         AudioManager.Instance.StopSoundEffect("grill");
+        HideMatchClickTip();
         base.OnClose();
         Level5.LevelPageManager.Instance.gameViewController.OnFoodFinish(_isFinished);
     }
